The search window's button can show the wrong label once the language option changes during a session. The choice between the regular and the Arabic label takes effect only once, when the window first starts, while the loading swap follows the current language. After a switch, the window reopens with the old language's label, the old label stays visible beside the loading image, and afterwards both labels show together. Each time the window opens, and whenever the loading state begins or ends, exactly the current language's label should be visible, or none while a search is pending.

The search button has two label objects, searchButtonText and searchButtonTextAR, and at most one of them is supposed to be active. In the present code that rule is enforced in one place only, the if/else at the end of Start, which turns one label on and the other off according to AC.Options.GetLanguage(). Unity calls Start once per component, so that decision is made once and is not revisited when the window is hidden and shown again.

The rest of the code does not share that assumption. The SearchButtonText getter reads the language option afresh each time it is asked. The click handler hides whatever the getter returns, and the sequence callback and CancelSearch show whatever it returns. None of those three touches the other label. As long as the language never changes after Start, the two views agree. Once it changes, Start has activated one label and the getter names the other. The option can probably be changed from a settings screen while this object stays alive, since ShowWindow and the hide path reuse the same GameObject through SetActive.

Take a session that starts in a non-Arabic language. Start leaves searchButtonText active and searchButtonTextAR inactive. The player closes the window, switches to Arabic and opens it again. ShowWindow builds the words and activates the object but does nothing to the labels, so the button still carries the non-Arabic text. Pressing search calls SetActive(false) on searchButtonTextAR, which is already off, and turns the loading image on, so the old text sits beside it. When the 1.3 second interval ends, the callback activates searchButtonTextAR, and now both labels are on. The opposite switch fails the same way with the roles reversed.

A search is not even required. Closing the reopened window goes through CancelSearch, which activates the getter's label without hiding the other, so simply opening and closing after a switch is enough to leave both on for the next opening. The state also does not heal by itself, because the one line that hides a label after Start has run only ever hides the one for the current language.

The cause is that each site changes one label relative to an assumed starting state. I want one method that states the full result instead: given the current language and whether a search is pending, it sets both labels and the loading image outright. RefreshSearchButtonView does that from duringSearch and the same language comparison the getter uses. Whatever the three objects looked like before, they come out consistent, so the history of language changes stops mattering.

Reading duringSearch rather than taking a parameter keeps the view tied to the flag that already describes the state. It does mean the flag has to be written before the view is refreshed. In the click handler that is already the order. In the callback and in CancelSearch the flag is currently cleared last, after the label and image, so there the refresh has to come after duringSearch = false. All of this runs synchronously in one call, so the controller's stream that filters on DuringSearch sees no difference from the reordering.

ShowWindow needs its own call, otherwise the first view after a language switch would still be stale until something else triggered a refresh. I put it inside the activeInHierarchy check, ahead of SetSearchWindow, so the labels are right before the object becomes active. Calling ShowWindow on a window that is already open keeps doing nothing. I keep a call in Start as well, for a window that is active in the scene without having gone through ShowWindow; after a normal first opening it just repeats the same result.

An alternative is to watch the language with ObserveEveryValueChanged, which Start already uses for the selection count. That would also catch a change while the window is open, but it polls every frame for something that is rare, and the getter-based swaps would still each need to handle both labels. Patching only ShowWindow with a copy of the Start block is smaller, yet a change between opening the window and pressing search would still leave two labels on afterwards. With the single method, such a change is settled when the wait ends, because both labels are hidden during it and the choice is made again at that point.

Two side effects deserve a mention. Start and ShowWindow now also set the loading image, to off when no search is pending, which they do not do today; that is the state the image should have then anyway. SearchButtonText stays public with the same result, since other code may read it, but its comment describes the old swap and has to be corrected.

A test should open the window in one language, close it, switch to Arabic and reopen, then check that only searchButtonTextAR is active. It should press search and check that both labels are off and the loading image is on, then let the interval pass with a failing result and check that only the Arabic label returns. The same run in the other direction, a close during the wait, and a session with no switch at all would pin down the rest.

@@ -42,9 +42,9 @@
     [SerializeField] public TMPro.TMP_Text keyWordSearch;
 
     /// <summary>
-    /// Picks the Arabic label when the language option is Arabic, which is the same label Start
-    /// activates. The loading swap in OnSearchButtonClicked and CancelSearch hides and shows
-    /// whichever label this returns.
+    /// The label for the current language option: the Arabic one when it is Arabic, otherwise the
+    /// regular one. The option can change after Start, so the result can differ between calls.
+    /// RefreshSearchButtonView makes the same choice and also hides the other label.
     /// </summary>
     public TMPro.TMP_Text SearchButtonText => AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic ? searchButtonTextAR : searchButtonText;
     public Button SearchButton => searchButton;
@@ -137,18 +137,9 @@
             .Where(x => x == 0 || x == 1)
             .Subscribe(x => ChangeSearchButton(x))
             .AddTo(searchButton);
-        // Only one of the two search button labels stays active, matching the choice made by the
-        // SearchButtonText getter.
-        if (AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
-        {
-            searchButtonText.gameObject.SetActive(false);
-            searchButtonTextAR.gameObject.SetActive(true);
-        }
-        else
-        {
-            searchButtonText.gameObject.SetActive(true);
-            searchButtonTextAR.gameObject.SetActive(false);
-        }
+        // ShowWindow refreshes the button on every opening. This call covers a window that is
+        // already active in the scene without having gone through ShowWindow.
+        RefreshSearchButtonView();
     }
 
     /// <summary>
@@ -161,6 +152,9 @@
         // instantiated twice.
         if (!gameObject.activeInHierarchy)
         {
+            // Start runs only once, so the label is chosen again here in case the language option
+            // has changed since the window was last open.
+            RefreshSearchButtonView();
             SetSearchWindow();
             this.searchBoxText = searchBoxText;
             gameObject.SetActive(true);
@@ -346,8 +340,7 @@
         // Locks the toggles for the whole wait, so the selection read in the callback is the one
         // shown when the button was pressed.
         duringSearch = true;
-        SearchButtonText.gameObject.SetActive(false);
-        searchLoadingImage.gameObject.SetActive(true);
+        RefreshSearchButtonView();
         foreach (SNSSearchWordToggle toggle in wordToggleInstances)
         {
             toggle.SetInteractable(false);
@@ -420,13 +413,13 @@
                 // After Success or Duplicated, HideWindow has already cleared wordToggleInstances,
                 // so the re-enable loop does nothing. The label and duringSearch are still
                 // restored here.
-                SearchButtonText.gameObject.SetActive(true);
-                searchLoadingImage.gameObject.SetActive(false);
                 foreach (SNSSearchWordToggle toggle in wordToggleInstances)
                 {
                     toggle.SetInteractable(true);
                 }
+                // The view is derived from duringSearch, so the flag is cleared first.
                 duringSearch = false;
+                RefreshSearchButtonView();
             });
     }
 
@@ -529,9 +522,23 @@
             searchSequence.Kill();
             searchSequence = null;
         }
-        SearchButtonText.gameObject.SetActive(true);
-        searchLoadingImage.gameObject.SetActive(false);
+        // The view is derived from duringSearch, so the flag is cleared first.
         duringSearch = false;
+        RefreshSearchButtonView();
+    }
+
+    /// <summary>
+    /// 検索ボタンのラベルとローディング画像を現在の状態に合わせる
+    /// </summary>
+    private void RefreshSearchButtonView()
+    {
+        // Sets all three objects outright instead of toggling one of them, so a label left active
+        // by an earlier language is always hidden. While a search is pending both labels are off
+        // and only the loading image shows.
+        bool isArabic = AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic;
+        searchButtonText.gameObject.SetActive(!duringSearch && !isArabic);
+        searchButtonTextAR.gameObject.SetActive(!duringSearch && isArabic);
+        searchLoadingImage.gameObject.SetActive(duringSearch);
     }
 
     /// <summary>
